The "!" button that marks a mandatory lnkX is always on the right edge, which in a wide link editor is far from the text. Forms need a setting on the item, AvisoIzquierda, to put it on the left. Cloned items must keep the choice, and the right side stays the default.

When the button is created, its IsLeft is set to a literal false just before its "!" caption and red background. Nothing on the item expresses a preference for the side, so a form that wants the notice next to left-aligned link text has to reach for the button itself. That field is not something a form should depend on. The choice belongs on the repository item, next to Obligatorio, and since lnkX returns its Properties typed as this class, a form can set it there directly.

I keep the choice in a Boolean of its own that starts as false and let the button follow it, rather than having the property read and write btnObligatorio.IsLeft. The button may not exist yet when the property is set, depending on when the base library calls the creation method. With a separate field, an early choice is remembered and used once the button is created, and a later one moves the existing button. The setter follows the Obligatorio pattern: an equal value returns early, and a real change ends in OnPropertiesChanged.

Cloning needs the same care. Assign copies only Obligatorio by hand after the base copy, so the new flag would stay false on a clone and disagree with its source. I copy the flag there and align the clone's own button if it has one, inside the same update that the finally block closes. The base copy probably duplicates the button collection with each button's side. Whether btnObligatorio on a clone still refers to a button in that collection has to be checked, because changing the property on an already cloned item relies on it.

With the present lines, a new button always gets IsLeft false. With the new ones, an untouched item still gives false, while setting AvisoIzquierda to true gives true, whether the button is created before or after. A test should pin down the false default, both orders of setting and creating, going back to false, and a clone of an item set to true reporting true. It should also assign a source set to false over an item set to true and expect false.

@@ -92,6 +92,20 @@
                 this.OnPropertiesChanged();
             }
         }
+
+        // Posición del Botón de Control de Obligatoriedad
+        private Boolean mAvisoIzquierda = false;
+        [DefaultValue(false)]
+        public Boolean AvisoIzquierda {
+            get { return mAvisoIzquierda; }
+            set {
+                if (value == mAvisoIzquierda) return;
+                mAvisoIzquierda = value;
+                // Without a button yet, CreateDefaultButton picks the side up from the field.
+                if (this.btnObligatorio != null) this.btnObligatorio.IsLeft = value;
+                this.OnPropertiesChanged();
+            }
+        }
 		#endregion
 
 
@@ -111,6 +125,9 @@
                 // Writes the field rather than the property, so no separate OnPropertiesChanged
                 // fires inside the update.
                 this.mObligatorio = source.Obligatorio;
+                this.mAvisoIzquierda = source.AvisoIzquierda;
+                // Keeps this item's own button on the side that the copied flag states.
+                if (this.btnObligatorio != null) this.btnObligatorio.IsLeft = this.mAvisoIzquierda;
             } finally {
                 this.EndUpdate();
             }
@@ -150,7 +167,7 @@
 			// so this override adds only this one button.
 			String thisAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".";
 			this.btnObligatorio = new global::DevExpress.XtraEditors.Controls.EditorButton();
-			this.btnObligatorio.IsLeft = false;
+			this.btnObligatorio.IsLeft = this.mAvisoIzquierda;
 			this.btnObligatorio.Caption = "!";
 			this.btnObligatorio.Style.BackColor = Color.Red;
 			this.btnObligatorio.Style.ForeColor = Color.Yellow;
